Triggered processing cuts a window out of the buffered data and then discards what is no longer needed, again and again while data arrives. Both steps do more work than they should. Trimming a spike block looks at every timestamp in it, however small the window is, and discarding old events gets disproportionately slower as the backlog grows.

Make both steps scale well with large blocks and long backlogs. For spike blocks in ascending order, which the code already assumes, the returned data must stay the same, as must the events kept by CatchUp and their order.

Two pieces of work here cost more than their results justify. One is the trimming of a partly overlapping spike block in GetDataPacketsFromTo, the other is the way CatchUp throws away old events. I know that the triggered processing code calls both on the same queue, asking for an interval and then catching up to a start or look-until position, so they probably run over and over during acquisition. A slow pass also lets more data pile up for the next one.

The trimming loop walks timestamp.TimeStamps from index 0 to the end and makes two comparisons per element. It records the last index below regionFrom and the last index at or below regionTo. Nothing stops it early, so once it has passed regionTo it still visits the whole tail. A block of 10,000 timestamps costs 20,000 comparisons even if the window selects three of them.

The comment above that loop already says that it assumes ascending order. That is the very property a binary search needs, so the cut can be found in a logarithmic number of steps without asking for anything the code does not already lean on. For the same 10,000 timestamps, each boundary takes at most 14 probes, so both together take at most 28.

I could instead keep the linear loop and break once a timestamp exceeds regionTo. That is a smaller change, but it helps only when the window lies early in the block. A window near the end would still walk almost everything, and with a progress position that moves forward that case is probably common. A search for each boundary behaves the same wherever the window falls.

The two boundaries differ in one respect. The lower one counts timestamps strictly below regionFrom, while the upper one counts those at or below regionTo. I want one private helper, CountUpTo, with a flag for whether the limit itself counts. Searching for regionTo + 1 with the strict form would avoid the flag, but it overflows when the limit is long.MaxValue, and a caller could reasonably pass that as an open end.

The meaning of the indices shifts slightly. Today startIndex is the last element before the region, or -1, and the copy starts at startIndex + 1. The helper returns a count, which is also the index of the first element past the counted ones, so firstIndex is the first element to copy and endIndex lies one past the last. The difference is still the number of timestamps, and the copy starts at firstIndex directly.

Take timestamps 10, 20, 30, 40 and a region from 15 to 30. The present loop ends with startIndex 0 and endIndex 2, giving two elements copied from index 1. With the search, firstIndex is 1 because only 10 is below 15, and endIndex is 3 because 10, 20 and 30 are at or below 30. That is again two elements from index 1, so the trimmed block holds 20 and 30 either way.

The edges hold up as well. If every timestamp is above regionTo, both counts are 0 and the existing check for fewer than one timestamp skips the block; an empty array gives the same. If all of them fall inside, firstIndex is 0 and endIndex equals the length. Repeated values are safe too: for 20, 20, 30 and a region starting at 20, the strict count is 0, so both copies of 20 are kept, as they are now.

What does change is the outcome for a block that is not sorted. The present loop would copy some contiguous stretch that may include values outside the region, and the search may choose a different stretch. Neither is a meaningful slice, but the dependency deserves to be stated where a caller reads it, so I add it to the summary of GetDataPacketsFromTo. That the producers really deliver ascending timestamps still has to be checked.

CatchUp has a different problem. It first gathers the stale events into a temporary list and then calls pair.Value.Remove for each of them. Every Remove searches from the front and then shifts all later elements down by one. Old events normally sit at the front, so the search is short but the shift is nearly the whole list, repeated for each stale event.

Suppose a stream holds 1,000 packets in order and the first 900 end at or before lastProgressTimestamp. The removals shift 999 elements, then 998, and so on down to 100, which adds up to 494,550 element moves. List<T>.RemoveAll tests each element once and compacts the survivors in the same pass, so here it moves 100 elements. It also makes the temporary lists unnecessary, along with the comment explaining why removal has to wait until after the scan.

Cutting a stale prefix with RemoveRange would be shorter still, but it is right only if the end times in a list never go backwards, and nothing in CatchUp says so. RemoveAll takes no view on that: it drops every event that meets the condition, wherever it sits, and leaves the others in their order. An event of the wrong type still fails with a NullReferenceException, because I keep the as casts, though the list may then be left half compacted where today it would still be untouched.

The three conditions must survive exactly, because they are not alike. Spike blocks go when their To is strictly below lastProgressTimestamp, single events when their TimeStamp is strictly below it, and packets when their To is at or below it. With a progress value of 300, a packet ending at 300 is dropped while a spike block ending at 300 stays. That holds today and has to hold afterwards, so each comparison moves into its own predicate unchanged.

A test should pin the trimmed slice for 10, 20, 30, 40 between 15 and 30, together with timestamps sitting exactly on each boundary, repeated values at a boundary, and a window that overlaps the block but contains no timestamp. For CatchUp it should mix stale and current events out of order in one list and check that the survivors keep their order, and it should cover the equality case for each of the three event kinds. None of this calls for measuring time; the gain follows from the number of steps.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// An event that matches the window exactly is returned as is, and a partial overlap is
-        /// returned as a trimmed copy; stored events are not modified.
+        /// returned as a trimmed copy; stored events are not modified. The timestamps within a
+        /// spike block must be in ascending order, because the cut is found by binary search.
         /// </summary>
         public List<DataEventArgs> GetDataPacketsFromTo(long from, long to)
         {
@@ -128,26 +129,14 @@
                                 long regionFrom = Math.Max(from, timestamp.From);
                                 long regionTo = Math.Min(to, timestamp.To);
 
-                                int startIndex = -1;
-                                int endIndex = -1;
-
-                                // Assuming ascending order, startIndex ends as the last timestamp
-                                // below regionFrom and endIndex as the last one at or below
-                                // regionTo. With timestamps 10, 20, 30, 40 and a region from 15 to
-                                // 30, startIndex is 0 and endIndex is 2, so 20 and 30 are copied.
-                                for (int i = 0; i < timestamp.TimeStamps.Length; i++)
-                                {
-                                    if (timestamp.TimeStamps[i].Timestamp < regionFrom)
-                                    {
-                                        startIndex = i;
-                                    }
-                                    if (timestamp.TimeStamps[i].Timestamp <= regionTo)
-                                    {
-                                        endIndex = i;
-                                    }
-                                }
-
-                                int numberOfTimestamps = endIndex - startIndex;
+                                // firstIndex is the first timestamp at or above regionFrom and
+                                // endIndex the first one above regionTo. With timestamps 10, 20,
+                                // 30, 40 and a region from 15 to 30, firstIndex is 1 and endIndex
+                                // is 3, so 20 and 30 are copied.
+                                int firstIndex = CountUpTo(timestamp.TimeStamps, regionFrom, false);
+                                int endIndex = CountUpTo(timestamp.TimeStamps, regionTo, true);
+
+                                int numberOfTimestamps = endIndex - firstIndex;
                                 // No timestamps fall inside the region, so no trimmed block is
                                 // emitted.
                                 if (numberOfTimestamps < 1)
@@ -156,7 +145,7 @@
                                 }
 
                                 TimeStamp[] timestamps = new TimeStamp[numberOfTimestamps];
-                                Array.Copy(timestamp.TimeStamps, startIndex + 1, timestamps, 0, numberOfTimestamps);
+                                Array.Copy(timestamp.TimeStamps, firstIndex, timestamps, 0, numberOfTimestamps);
 
                                 StreamID streamID = arg.StreamID;
                                 DataTimeStamp newTimestamp = new DataTimeStamp(timestamp.TimeStampID, regionFrom, regionTo, timestamp.Last, timestamps);
@@ -214,8 +203,35 @@
         }
 
         /// <summary>
+        /// Number of leading timestamps below limit, or at or below it if includeLimit is set.
+        /// This is also the index of the first timestamp after the counted ones. The timestamps
+        /// must be in ascending order.
+        /// </summary>
+        private static int CountUpTo(TimeStamp[] timestamps, long limit, bool includeLimit)
+        {
+            int low = 0;
+            int high = timestamps.Length;
+            // Everything before low is counted, and everything from high on is not.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                var value = timestamps[middle].Timestamp;
+                bool counted = includeLimit ? value <= limit : value < limit;
+                if (counted)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Removes spike blocks that end before lastProgressTimestamp, single events that lie
-        /// before it, and packets that end at or before it.
+        /// before it, and packets that end at or before it. The remaining events keep their order.
         /// </summary>
         public void CatchUp(long lastProgressTimestamp)
         {
@@ -225,51 +241,23 @@
                 {
                     if (pair.Key.StreamType == EnStreamType.Timestamps)
                     {
-                        var tferList = new List<DataEventArgs>();
+                        // RemoveAll compacts the list in a single pass, whereas removing the events
+                        // one by one would shift the rest of the list for each of them.
                         if (pair.Key.SpecificType == EnStreamSpecificType.SpikeTimestamps)
                         {
-                            foreach (var item in pair.Value)
-                            {
-                                var arg = item as SpikeTimestampsEventArgs;
-                                if (arg.Timestamp.To < lastProgressTimestamp)
-                                {
-                                    tferList.Add(item);
-                                }
-                            }
+                            pair.Value.RemoveAll(item =>
+                                (item as SpikeTimestampsEventArgs).Timestamp.To < lastProgressTimestamp);
                         }
                         else
                         {
-                            foreach (var item in pair.Value)
-                            {
-                                var arg = item as EventTimestampsEventArgs;
-                                if (arg.Event.TimeStamp < lastProgressTimestamp)
-                                {
-                                    tferList.Add(item);
-                                }
-                            }
-                        }
-                        // Removal happens after the scan because changing a List<T> during foreach
-                        // throws InvalidOperationException.
-                        foreach (var item in tferList)
-                        {
-                            pair.Value.Remove(item);
+                            pair.Value.RemoveAll(item =>
+                                (item as EventTimestampsEventArgs).Event.TimeStamp < lastProgressTimestamp);
                         }
                         continue;
                     }
 
-                    var packetList = new List<DataEventArgs>();
-                    foreach (var item in pair.Value)
-                    {
-                        var arg = item as DataPacketEventArgs;
-                        if (arg.DataPacket.To <= lastProgressTimestamp)
-                        {
-                            packetList.Add(item);
-                        }
-                    }
-                    foreach (var item in packetList)
-                    {
-                        pair.Value.Remove(item);
-                    }
+                    pair.Value.RemoveAll(item =>
+                        (item as DataPacketEventArgs).DataPacket.To <= lastProgressTimestamp);
                 }
             }
         }
